When a violation's primitive has been deleted or is no longer on the board, the converter still claims to have a valid location and hands back a meaningless point. It should report that no location is available, so nobody is sent to an unrelated spot. Live primitives must keep their locations and descriptions.

GetViolationCoordPoint has a bool result, but it always returns true. Its own summary admits that on the centre path a dead primitive gives (0,0) before the origin shift. That point is then shifted like any real one, so the caller gets a plausible-looking coordinate with nothing behind it and no way to tell. GetViolationDescription already has an early exit that returns DepricatedIssue before it asks for a location, so the two methods disagree about the same record: the text can say the issue is stale while the location claims to be good.

With a board origin of (20,10), a deleted primitive on the centre path gives (-20,-10) and true today. With the check in place it gives (0,0) and false. A live primitive whose centre is (200,100) still gives (180,90) and true, because it passes the check and goes on to the useCenter branch as before.

I put the check in GetViolationCoordPoint itself, ahead of the useCenter branch, so both location modes are covered. Testing the result for (0,0) instead would be wrong, since a real primitive can sit there. I use RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive so that "alive" has one meaning in this converter. This also means a primitive that exists but is off the board stops yielding a location, which is what I want for a board violation. Since the result now carries meaning, GetViolationDescription should stop ignoring it: the coordinate text appears only when skipCustomCoords is off and a location was found. For live primitives the text stays the same.

Several health checks build this converter with coordinate text switched off, so for them the location call is probably the only source of a position. Whatever navigates to a violation presumably honours a false result, but that still has to be checked. Tests should pin down false with a default point for a removed primitive in both centre and corner modes, true with the shifted point for a live one, and an unchanged description for a live primitive with coordinates on and off.

@@ -32,28 +32,36 @@
             return RecordToIssuesConverterUtils.DepricatedIssue;
          }
 
-         // The return value is ignored; coord is used only when skipCustomCoords is false.
-         GetViolationCoordPoint(argIndex, out var coord);
+         // coord is used only when a location exists and skipCustomCoords is false.
+         var hasCoord = GetViolationCoordPoint(argIndex, out var coord);
 
          var prim = Record.GetPrimitive();
 
          // With the flag off, this adds text like " | <Strings.InComponent> = True".
          var inCompAddition = skipInComponent ? string.Empty : $" | {Strings.InComponent} = {prim.GetState_InComponent()}";
 
-         var coordAddition = skipCustomCoords ? string.Empty : " " + RecordToIssuesConverterUtils.GetCoordRepresentation(coord, Board);
+         var coordAddition = skipCustomCoords || !hasCoord
+            ? string.Empty
+            : " " + RecordToIssuesConverterUtils.GetCoordRepresentation(coord, Board);
 
          return $"{violationPrefix}: {RecordToIssuesConverterUtils.GetDescriptorString(prim)}{inCompAddition}{coordAddition}";
       }
 
       /// <summary>
-      /// Always returns true. On the centre path, a dead primitive gives (0,0) before the origin
-      /// shift.
+      /// Returns false and a default point when the primitive is gone or off the board, because
+      /// there is no location to show. Otherwise returns true and the location shifted by the
+      /// board origin.
       /// </summary>
       public override bool GetViolationCoordPoint(int argIndex, out TCoordPoint argCoord)
       {
          argCoord = new TCoordPoint();
 
          var prim = Record.GetPrimitive();
+
+         if (!RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(prim))
+         {
+            return false;
+         }
 
          if (useCenter)
          {
